When a mobile operation gets a failed HTTP status with a body, the caller receives a fault built from that body alone. It does not record which operation failed or which status came back, so an expired session and a server breakdown can only be told apart by comparing message texts. The exception for an empty body already has both facts. Please let callers read the operation name and the numeric HTTP status from every fault raised for a failed reply, in all three operations. Exception types, message texts and fault codes must stay as they are.

The client turns a failed reply with a non-blank body into a fault along one of three routes. If the body parses as a TorvonixFaultException with a Message, the result of GetAsFaultException is thrown. If it parses as a string map with a "Message" entry, that entry becomes the text of a new FaultException. Otherwise the whole body becomes the text. In the last two routes the only thing passed to the exception is a string, and in the first it is whatever the parsed body held.

What gets lost is what the client itself knows at that moment. The httpResponse variable has the status, and relativeAddress, which by its use in the error texts is the operation name, is in scope as well. Right after these branches, the exception for a blank body takes both: relativeAddress goes into its message and httpResponse goes in as an argument. So a reply without a body tells the caller more about where it came from than a reply with one, which is the wrong way round.

This matters to callers because the useful reactions differ by status. A 401 probably means signing in again, a 503 probably means waiting, and a 400 means the input is wrong. With only a text to go on, the caller has to compare strings that the service is free to reword. The input objects elsewhere in the program create a client and return its call directly, so whatever the fault carries is what reaches the code above them.

Take a reply to GetFabLiveByIdMobile with status 401 and the body {"Message":"Session expired"}, where the fault parse yields no Message. Under the present lines the map contains "Message", so a FaultException with the text "Session expired" is thrown, and this client puts nothing in its Data. Under the new lines the text is still "Session expired", and Data holds "GetFabLiveByIdMobile" under "MobileOperation" and the int 401 under "MobileHttpStatusCode".

A second case is a 503 whose body is the plain text Service down. That is neither a fault nor a string map, so the map probably comes back null and the empty dictionary takes its place, which leads to the final throw. Today the caller gets a FaultException reading "Service down" and nothing more. With the new lines it gets the same exception with the same text, plus 503 and the operation name in its Data.

I choose the Data dictionary because it adds information without changing anything a caller may already rely on. Putting the status into the message would be the quickest route, but it would alter texts that may be shown to users or compared in code. The comment beside the last branch even promises that a plain text error arrives verbatim, and I want that promise to keep holding.

The FaultException constructor that takes a FaultCode is the other obvious candidate. It fits the two branches that build the exception here, but not the first one, where GetAsFaultException returns a finished object and probably sets a code of its own. Using it would leave callers with two ways of finding the status, or force me to rebuild a fault whose details I could easily drop. It would also replace the default code on the other two, which a caller may be reading.

Throwing TorvonixHttpClientException for these replies too would give callers the whole response, yet it would break any handler that catches FaultException today. A new subclass of FaultException has a milder version of the same trouble, since it still cannot cover the object coming out of GetAsFaultException. All three routes end in some Exception, and Data is available on every one of them, so a single mechanism covers everything.

The recording goes into one private helper, WithReplyDetails, which takes the exception, the operation name and the response, writes the two entries and returns the same object. I make it generic over the exception type so that it accepts whatever GetAsFaultException returns without a cast. Because it hands back the very object it was given, the type, the text and the fault code are the ones it was created with, and the throw itself stays in the operation's own method.

The status is stored as an int rather than as the enumeration value. That lets a caller compare it with 401 directly, and it also works for codes that the enumeration does not name. The two keys are public constants on the client, because a caller needs them to look the values up, and their names carry the word Mobile so that they are unlikely to collide with entries somebody else puts into the same dictionary. The indexer is used instead of Add, so an entry already present under a key would be overwritten rather than cause a second exception on top of the fault.

There is one limit to be aware of. Data belongs to the exception object inside the process. If a service layer higher up turns the fault into a SOAP message, the entries do not travel with it, so that layer has to read them before it does so. The blank-body path needs no change, as it already passes on both facts, and successful replies never reach the code I touch. The opening comment of the file says what a failed status becomes, so I extend it to mention the two details.

A test should answer each of the three operations with a failed status and each of the three kinds of body, then check both entries along with the unchanged message text. The case with a parsed TorvonixFaultException deserves particular care, since its exception is built elsewhere and is the easiest one to forget. It is also worth using different statuses across the cases, for instance 401 and 503, and a different expected operation name each time, so that a value copied from the wrong method cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * its path from ResourceBaseAddress and the operation name and sends with the serializer settings
  * from ClientConfigurationProvider. A 2xx reply is read back with those same settings. A failed
  * send becomes EndpointNotFoundException; a failed status becomes a FaultException when it carries
- * a body and TorvonixHttpClientException when it does not. No state is kept between calls.
+ * a body and TorvonixHttpClientException when it does not. Each such fault also carries the
+ * operation name and the HTTP status code in its Data. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         private const string DefaultResourceBaseAddress = "api/Mobile/";
 
         /// <summary>
+        /// Key in the Data of a fault raised for a failed reply. The entry holds the name of the
+        /// operation as a string, such as "GetObjectsByFilterMobile".
+        /// </summary>
+        public const string FaultOperationDataKey = "MobileOperation";
+
+        /// <summary>
+        /// Key in the Data of a fault raised for a failed reply. The entry holds the HTTP status
+        /// code as an int, such as 401.
+        /// </summary>
+        public const string FaultStatusCodeDataKey = "MobileHttpStatusCode";
+
+        /// <summary>
         /// Overriding this moves every operation of the class at once; the new value needs its own
         /// trailing slash.
         /// </summary>
@@ -88,7 +101,8 @@
                 // body is tried as a string map.
                 if (torvonixFaultException?.Message != null)
                 {
-                    throw torvonixFaultException.GetAsFaultException();
+                    throw WithReplyDetails(
+                        torvonixFaultException.GetAsFaultException(), relativeAddress, httpResponse);
                 }
 
                 var objContent = ReadErrorBody<Dictionary<string, string>>(contentStr) ?? new Dictionary<string, string>();
@@ -97,12 +111,14 @@
                 // a FaultException whose text is "Session expired".
                 if(objContent.ContainsKey("Message"))
                 {
-                    throw new FaultException(objContent["Message"]);
+                    throw WithReplyDetails(
+                        new FaultException(objContent["Message"]), relativeAddress, httpResponse);
                 }
 
                 // Any other non-blank body is thrown as-is, so a plain text error reaches the
                 // caller verbatim.
-                throw new FaultException(contentStr);
+                throw WithReplyDetails(
+                    new FaultException(contentStr), relativeAddress, httpResponse);
             }
 
             // Reached for a failed status with a blank or missing body; the undisposed response
@@ -155,7 +171,8 @@
 
                 if (torvonixFaultException?.Message != null)
                 {
-                    throw torvonixFaultException.GetAsFaultException();
+                    throw WithReplyDetails(
+                        torvonixFaultException.GetAsFaultException(), relativeAddress, httpResponse);
                 }
 
                 // A body that is not a flat object of strings counts as one without "Message".
@@ -163,10 +180,12 @@
 
                 if(objContent.ContainsKey("Message"))
                 {
-                    throw new FaultException(objContent["Message"]);
-                }
-
-                throw new FaultException(contentStr);
+                    throw WithReplyDetails(
+                        new FaultException(objContent["Message"]), relativeAddress, httpResponse);
+                }
+
+                throw WithReplyDetails(
+                    new FaultException(contentStr), relativeAddress, httpResponse);
             }
 
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(relativeAddress), httpResponse);
@@ -221,20 +240,43 @@
                 {
                     // The fault format takes precedence: a body that yields a fault Message never
                     // reaches the string-map check.
-                    throw torvonixFaultException.GetAsFaultException();
+                    throw WithReplyDetails(
+                        torvonixFaultException.GetAsFaultException(), relativeAddress, httpResponse);
                 }
 
                 var objContent = ReadErrorBody<Dictionary<string, string>>(contentStr) ?? new Dictionary<string, string>();
 
                 if(objContent.ContainsKey("Message"))
                 {
-                    throw new FaultException(objContent["Message"]);
-                }
-
-                throw new FaultException(contentStr);
+                    throw WithReplyDetails(
+                        new FaultException(objContent["Message"]), relativeAddress, httpResponse);
+                }
+
+                throw WithReplyDetails(
+                    new FaultException(contentStr), relativeAddress, httpResponse);
             }
 
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(relativeAddress), httpResponse);
+        }
+        #endregion
+        #region Fault details
+
+        /// <summary>
+        /// Records in the Data of a fault about to be thrown which operation failed and with which
+        /// HTTP status. The same object is returned, so its type, text and fault code are the ones
+        /// it was created with.
+        /// </summary>
+        private static TException WithReplyDetails<TException>(
+            TException exception,
+            string operationName,
+            HttpResponseMessage failedResponse)
+            where TException : Exception
+        {
+            exception.Data[FaultOperationDataKey] = operationName;
+            // A plain int also holds codes that the status enumeration does not name.
+            exception.Data[FaultStatusCodeDataKey] = (int)failedResponse.StatusCode;
+
+            return exception;
         }
         #endregion
     }
